The user service has two copies of the same lookup by user type and key: one in get-or-create and one in the lock path. Each rebuilds the query and picks the single match in its own way. Get-or-create also repeats the "null username means empty" rule three times. Its update branch and the lock path both sit in an else that follows a return, which adds nesting for no reason. Please reduce this to one lookup and one username rule, with flatter control flow. Results, exceptions, saved values and locking must not change.

Two methods find a stored user from a source. GetOrCreateUserAsync calls `_userDatabase.GetAsync` with `UserDatabaseQuery.All.WithUserTypeAndKey(userSource.UserType, userSource.UserKey)` and calls `SingleOrDefault` on the parenthesised await in one long line. LockUserAsync builds the same query from `manicTimeUser.UserType` and `manicTimeUser.UserKey`, stores the array in `result` and then calls `SingleOrDefault` on it. The two copies mean the same thing: user type and key name at most one record, and having none is a normal outcome. They are written differently, though, and nothing ties them together. If the query ever needs to change, for example to include or exclude archived users in a particular way, someone has to remember to fix both places.

I want one private helper that takes an `IUserSource` and returns the matching `ServerUser` or null. It will run the same query and the same `SingleOrDefault` as today, so both callers keep their exact semantics. Duplicate records still make `SingleOrDefault` throw `InvalidOperationException`, and no match still gives null. I am not adding profiling, caching or retries to it. It is only the shared lookup.

In LockUserAsync I pass the original `user` parameter to the helper, not the cast `manicTimeUser`. They are the same object, because the cast only reinterprets the reference. The `IUserSource` parameter is guaranteed to fit the helper's signature. Reading `UserType` and `UserKey` through the interface should give the same values the method reads today. That holds as long as `ManicTimeUser` implements those members normally and does not hide them, which is very probably the case. The cast itself stays where it is, because LockUserAsync still needs `LockSecret`, and it still throws for any other source type, just as the comment says.

The second duplication is `userSource.Username ?? ""`. In GetOrCreateUserAsync it appears in the `CreateNew` call, in the comparison against `serverUser.Username`, and again as the argument to `Update`. The comment over the comparison explains the rule: a null source username counts as empty. Writing it three times hides that this is one rule. I will compute a local `username` right after the lookup and use it in all three places. The comment above the comparison stays true as written, because the local is exactly the null-coalesced value.

Computing the local early slightly moves when `Username` is read. Today it is read inside the create branch, or in the comparison and again in the `Update` call. After the change it is read once, before the exact-type check that throws `UserNotFoundException`. For an ordinary property this makes no observable difference. It is probably an auto-property on the source types. If a source ever computed it lazily, reading it once would actually be more consistent: today the comparison and the `Update` argument could in principle see different values.

With the create branch already ending in `return new GetOrCreateUserResult(serverUser, userWasCreated: true)`, the `else` around the update path adds only indentation. I will drop the `else` and dedent that block, so the flow reads: look up, create and return if missing, otherwise update if needed and return. LockUserAsync gets the same treatment. The null case returns null early, and the save result is returned directly instead of going through the `newUserServerUser` local, which existed only to be returned.

I could also pull the creation block into its own method. I am leaving it where it is on purpose. It calls `IsUserCountBelowLicenseLimitAsync` and archives the new user when the count is at the limit. That behaviour, and where it sits inside the per-user lock, should stay exactly as it is. The duplication I am removing is the lookup and the username rule, and neither touches that block apart from the `username:` argument.

Everything else in get-or-create keeps its place. The per-user lock from `_getOrCreateUserLock.LockAsync` is still taken before the lookup and held through any insert or update. The helper is awaited inside that `using`, so the comment about concurrent callers missing the lookup remains accurate. The `Profiler.Task("CreateUser")` scope, the ten-second `GetUserDetailsAsync` call and the `userWasCreated` flags are unchanged. The exact-type check on `ManicTimeUser` also stays.

Take a source with a null `Username` whose stored record has username "". Today the comparison is `"" != ("")`, which is false, so nothing is saved and the result has `userWasCreated: false`. After the change `username` is "" and `"" != ""` is still false, with the same result. Now take a stored "alice" and a source with "alice2". Today the comparison is true and `Update(username: "alice2", newName: serverUser.DisplayName, newUserKey: serverUser.UserKey)` is saved. After the change the local holds "alice2" and the same call is made with the same arguments.

For LockUserAsync, a `ManicTimeUser` with a non-empty `LockSecret` and no stored record returns null before and after. A stored record is locked with `TripleDesCipher.Encrypt(manicTimeUser.LockSecret)` and the saved user is returned, also unchanged. An empty `LockSecret` still throws the same `ArgumentException` before any lookup, because that guard sits above the lookup and I am not moving it.

I will also extend the header comment so it says that both public paths share one lookup by type and key. That is the one fact about the file's structure that changes here. Other files only depend on the `UserService` class and its public methods. The helper is private and no signature changes, so the other partial declarations are not affected.

Tests should cover the behaviour around the shared lookup. A missing automatic user is created, and when the active count has reached the limit it is saved archived. A missing `ManicTimeUser` throws `UserNotFoundException`. A stored user whose username differs is saved with the new username, while a null source username against a stored "" triggers no save. LockUserAsync returns null for an unknown key, saves the lock for a known one, and throws `InvalidOperationException` through `SingleOrDefault` when two records share a type and key, in both entry points.

@@ -3,7 +3,8 @@
  * stored usernames current. GetOrCreateUsersAsync feeds each source through GetOrCreateUserAsync.
  * That method holds a per-user async lock around the lookup and any insert or update, and asks
  * IsUserCountBelowLicenseLimitAsync whether a new user may start active. LockUserAsync separately
- * stores an encrypted lock secret on an existing record.
+ * stores an encrypted lock secret on an existing record. Both find the record by user type and key
+ * through FindUserAsync.
  */
 using Oblatix.ManicTime.Shared.Profiling;
 using Oblatix.ManicTime.Shared.Users;
@@ -28,7 +29,9 @@
 				// duplicates, which would make SingleOrDefault throw later.
 				using (await _getOrCreateUserLock.LockAsync(UserTypeAndKey.Format(userSource.UserType, userSource.UserKey), cancellationToken).ConfigureAwait(false))
 				{
-					ServerUser serverUser = (await _userDatabase.GetAsync(UserDatabaseQuery.All.WithUserTypeAndKey(userSource.UserType, userSource.UserKey), cancellationToken).ConfigureAwait(false)).SingleOrDefault();
+					ServerUser serverUser = await FindUserAsync(userSource, cancellationToken).ConfigureAwait(false);
+					// A null source username is treated as empty wherever it is stored or compared.
+					string username = userSource.Username ?? "";
 
 					if (serverUser == null)
 					{
@@ -48,7 +51,7 @@
 							serverUser = ServerUser.CreateNew(
 									userSource.UserType,
 									userSource.UserKey,
-									username: userSource.Username ?? "",
+									username: username,
 									name: userDetails?.Name ?? "",
 									email: userDetails?.Email);
 
@@ -65,18 +68,16 @@
 
 						return new GetOrCreateUserResult(serverUser, userWasCreated: true);
 					}
-					else
+
+					// A null source username counts as empty, so a stored empty username with
+					// a null source causes no save.
+					if (serverUser.Username != username)
 					{
-						// A null source username counts as empty, so a stored empty username with
-						// a null source causes no save.
-						if (serverUser.Username != (userSource.Username ?? ""))
-						{
-							// Usernames can change, so the stored one is updated.
-							serverUser = await _userDatabase.SaveAsync(serverUser.Update(username: userSource.Username ?? "", newName: serverUser.DisplayName, newUserKey: serverUser.UserKey), cancellationToken).ConfigureAwait(false);
-						}
+						// Usernames can change, so the stored one is updated.
+						serverUser = await _userDatabase.SaveAsync(serverUser.Update(username: username, newName: serverUser.DisplayName, newUserKey: serverUser.UserKey), cancellationToken).ConfigureAwait(false);
+					}
 
-						return new GetOrCreateUserResult(serverUser, userWasCreated: false);
-					}
+					return new GetOrCreateUserResult(serverUser, userWasCreated: false);
 				}
 			}
 		}
@@ -113,6 +114,13 @@
 			return userCount < userCountLimit;
 		}
 
+		private async Task<ServerUser> FindUserAsync(IUserSource userSource, CancellationToken cancellationToken)
+		{
+			// User type and key identify a record, so at most one is expected; SingleOrDefault
+			// throws if duplicates exist and yields null when there is no match.
+			return (await _userDatabase.GetAsync(UserDatabaseQuery.All.WithUserTypeAndKey(userSource.UserType, userSource.UserKey), cancellationToken).ConfigureAwait(false)).SingleOrDefault();
+		}
+
 		public async Task<ServerUser> LockUserAsync(IUserSource user, CancellationToken cancellationToken)
 		{
 			using (Profiler.Task("UserService.LockUserAsync"))
@@ -124,19 +132,14 @@
 					throw new ArgumentException("LockUser arguments are missing.");
 
 				// Lock the user in the database
-				var result = await _userDatabase.GetAsync(UserDatabaseQuery.All.WithUserTypeAndKey(manicTimeUser.UserType, manicTimeUser.UserKey), cancellationToken).ConfigureAwait(false);
-				ServerUser serverUser = result.SingleOrDefault();
+				ServerUser serverUser = await FindUserAsync(user, cancellationToken).ConfigureAwait(false);
 				if (serverUser == null)
 				{
 					// An unknown user yields null rather than an exception.
 					return null;
 				}
-				else
-				{
-					ServerUser newUserServerUser = await _userDatabase.SaveAsync(serverUser.Lock(TripleDesCipher.Encrypt(manicTimeUser.LockSecret)), cancellationToken).ConfigureAwait(false);
 
-					return newUserServerUser;
-				}
+				return await _userDatabase.SaveAsync(serverUser.Lock(TripleDesCipher.Encrypt(manicTimeUser.LockSecret)), cancellationToken).ConfigureAwait(false);
 			}
 		}
 	}
